Walking a caret string from .NET means calling Next in a hand-written loop, testing each result for null and unboxing the Java Character before it can be used. Let callers run over the characters still ahead of an iterator in an ordinary foreach, as plain char values. Subclasses that step differently must be respected, and existing calls to Next must behave as they do now.

Next hands back a Java.Lang.Character, and a null Java result comes back as a null Character. The comment in Next leaves it to callers to check before reading the value. That null is probably how the Java side says there is nothing left, so everyone who wants the text has to write the same loop: call, compare with null, unbox, repeat. A caller who forgets the comparison gets a NullReferenceException at the end of the string. The awkwardness comes from passing the Java stepping protocol straight through to .NET without any .NET shape on top of it.

I want a method, RemainingCharacters, that returns IEnumerable<char> and is built purely on Next. Take an iterator whose Next yields 'a', then 'b', then null. Today the caller receives two boxed characters and a null that it must recognise. With the new method a foreach sees 'a' and 'b' as chars and ends, after three calls to Next. If the first Next is already null, the loop body never runs, whereas today the same caller holds a null it must not unbox.

Reading the caret string and slicing it by index would avoid some JNI calls, but it would ignore overrides. MakeIterator returns the base type, and RTLCaretStringIterator derives from it, so a caller can be holding something that steps in its own way. Going through the virtual Next keeps the order and the end in the hands of whichever class is really there. I also prefer a method to making the class itself enumerable: enumeration here consumes the iterator, and a name that speaks of what remains says so. Since Java has nothing to call, the method needs no Register attribute and no handler.

Laziness matters. Someone may ask InsertionAffectsCaret or DeletionAffectsCaret between characters, so Next must not run ahead of the loop. A for loop around yield return gives that: the following Next happens only when the next element is requested. Breaking out leaves the iterator just past the last character delivered, and enumerating again continues from there instead of rewinding. An override that never returns null gives an endless sequence, just as a manual loop would. Disposing each Character after unboxing is tempting, but an override may return a wrapper it still holds, so I leave them alone. These points belong in the doc comment, because a returned IEnumerable usually suggests something that can be replayed.

The body of Next stays as it is, so existing callers see the same results; only its comment gains a pointer. The file needs System.Collections.Generic, and the header should mention the one member that lives only on the managed side. Tests should use a managed subclass with a scripted Next and pin down the characters delivered, the empty case, the number of Next calls after an early break, and that a second enumeration resumes rather than restarts.

@@ -5,9 +5,11 @@
  * nonvirtual JNI calls, and the Java object keeps the only copy of that state. Next,
  * InsertionAffectsCaret and DeletionAffectsCaret work in both directions. Calls from .NET reach
  * the Java implementation, while each Get…Handler gives Java a delegate whose n_ method finds the
- * managed wrapper and runs its override.
+ * managed wrapper and runs its override. RemainingCharacters exists only on the managed side: it
+ * repeats Next and hands over each character as a plain char until Next returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Android.Runtime;
 using Java.Interop;
@@ -128,8 +130,27 @@
         {
             var result = _members.InstanceMethods.InvokeVirtualObjectMethod("next.()Ljava/lang/Character;", this, null);
             // A null Java result comes back as a null Character, so callers must check before
-            // reading its value.
+            // reading its value. RemainingCharacters makes that check for them.
             return GetObject<Java.Lang.Character>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Steps through the characters still ahead of this iterator, for use in foreach. Every
+        /// step is a call to the virtual Next, so a subclass that overrides it decides the order
+        /// and the end. Java has no such method, hence no Register attribute.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy and moves this iterator itself. Next runs only when the loop asks
+        /// for another character, so InsertionAffectsCaret and DeletionAffectsCaret can be called
+        /// between characters. Leaving the loop early keeps the position reached, and a second
+        /// enumeration carries on from there instead of starting again.
+        /// </remarks>
+        public IEnumerable<char> RemainingCharacters()
+        {
+            // The Character wrappers are not disposed, because an override of Next may return one
+            // that it still holds.
+            for (var character = Next(); character != null; character = Next())
+                yield return character.CharValue();
         }
 
         private static Delegate GetInsertionAffectsCaretHandler()
